When no login data is held, starting mobile control logs in first, and the SDK is only set up once that login succeeds. Today the host cannot learn when that happens, or that the login failed, because both results go only to the log. A host that shows the connection QR code therefore has to guess when it is usable. Let the host read how far setup has come (idle, logging in, ready or login failed) and be notified when that changes. A login that fails without any server response must be reported too. Existing calls must keep working.

The setup has two endings. When login data is already held, the tail of Init calls InitSdk and sends the window info itself. Otherwise a login is started and OnLoginSuccess does the same two things whenever the result arrives. In the second case the SDK is set up at some later moment, and the only traces of that moment are two "Login Success !! " log calls. OnloginFaild is quieter still: it writes one log line and ends. Nothing public changes in either case.

This matters because of how the host uses the class. It calls Init as a bare statement, and elsewhere it takes the result of GetQRCodeTexture and assigns it straight to a texture. Nothing tells it whether the login behind that code has finished, so it probably either asks too early or relies on the user to refresh. A failed login looks the same to it as a slow one.

I want one value that describes the setup and one notification when it changes. Four states cover what the class actually goes through: Idle, LoggingIn, Ready and LoginFailed. The enum sits inside MobileControlMgr, so it cannot collide with a type of the same name elsewhere in the namespace. Idle comes first, which makes it the default value of CurrentState on a fresh instance without any constructor work.

I considered two narrower shapes. A callback parameter on Init would serve only the caller that starts the setup, while the code that shows the QR code is a different part of the host. A plain boolean for readiness would force polling and could not separate a pending login from a failed one. A property plus an event serves both the late reader and the waiting one, and it leaves every existing signature alone. I use UnityAction for the event because the login callback in this class already takes that delegate type.

Where each state is set matters more than the states themselves. LoggingIn goes at the very start of the login branch, before the failure handler is attached and before the environment is recorded. If a subscriber throws there, Init stops before it has touched any login setting. It is also early enough that a result delivered synchronously would still find LoggingIn in place.

Ready has to come last. In both the tail of Init and OnLoginSuccess I set it after InitSdk and after SetPPTInfoWnd, so a subscriber that immediately requests the QR code runs once both calls have been made. SetPPTInfoWnd returns a bool that both places ignore, and I keep ignoring it. Ready therefore means the setup calls have been issued, not that the SDK accepted every value, and the comment on that state says as much.

Failure needs a closer look, because the handler attached to onLoginFailed reads request.Response.DataAsText with no check, while OnloginFaild uses the null-conditional form on the same property. When there is no response, the first one throws a null reference exception. Whether LoginModule raises that event before it calls OnloginFaild still has to be checked, but if it does, the exception can keep the failure from ever reaching the state. An offline machine is the most ordinary way for a login to fail, so I make that handler tolerate a missing response and log an empty string instead.

OnloginFaild moves to LoginFailed only while the state is LoggingIn. If Init is called twice before the first result arrives, two logins can be pending; should one succeed and the other then fail, the SDK is set up and the state must remain Ready. The same condition covers a failure that arrives after UnInit, where Idle is the honest answer. One overlap remains: after UnInit and a new Init, a late failure from the old login shows LoginFailed until the new one reports. I accept that, since a later success still moves the state to Ready.

A late success is different. If UnInit runs while a login is pending, OnLoginSuccess still stores the data and calls InitSdk, exactly as it does now. Cancelling it would change what the class does rather than report it, so I leave it, and the state goes from Idle to Ready because that is what has happened. UnInit itself sets Idle after UnInitSDk returns, so a subscriber hears about the shutdown once it is done.

Take a login that fails with a null Response. Under the present lines the onLoginFailed handler throws, and if OnloginFaild does run it logs "Login failed !! " with nothing after it; the host learns nothing. Under the new lines the handler logs an empty string, CurrentState goes from LoggingIn to LoginFailed, and subscribers receive LoginFailed once. For a successful first login they receive LoggingIn and then Ready, where today they receive nothing.

All transitions go through one small helper that stores the state before raising the event and stays silent when the value is unchanged. Storing first means a handler that reads CurrentState sees the same value it was passed. Staying silent means a second Init while already Ready raises nothing, which is right because nothing has changed for the host. The event is raised on whatever thread delivers the login callback, probably the main one, though that is worth confirming before a handler touches a texture. The comment in OnLoginSuccess that counts two following calls also has to be reworded.

Tests should pin the sequences: LoggingIn then Ready for a success, LoggingIn then LoginFailed for a failure with and without a response, and Idle after UnInit. They should also check that a failure arriving while Ready or Idle changes nothing, that a repeated state raises no event, and that both InitSdk and the window info have gone out by the time Ready is raised. A subscriber that calls Init again on LoginFailed should see LoggingIn once more.

@@ -41,6 +41,41 @@
         /// </summary>
         private PPTInfoObject _pptInfoObject;
 
+        /// <summary>
+        /// How far the setup that Init starts has come.
+        /// </summary>
+        public enum SetupState
+        {
+            /// <summary>
+            /// Init has not run yet, or UnInit has run since.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A login has been started and its result is pending. The SDK is not set up yet.
+            /// </summary>
+            LoggingIn,
+            /// <summary>
+            /// InitSdk has been called with login data and the window info has been handed over.
+            /// This does not say whether the SDK accepted the window info.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The login was refused or got no response. Calling Init again starts a new login.
+            /// </summary>
+            LoginFailed
+        }
+
+        /// <summary>
+        /// The current setup state, for hosts that ask after the change has already happened.
+        /// </summary>
+        public SetupState CurrentState { get; private set; }
+
+        /// <summary>
+        /// Raised with the new state each time CurrentState changes, on the thread that caused the
+        /// change. Setting the same state again raises nothing.
+        /// </summary>
+        public event UnityAction<SetupState> SetupStateChanged;
+
         public static MobileControlMgr Instance
         {
             get
@@ -127,9 +162,13 @@
             {
                 //登陆 SDK实现了登录模块，可登陆后设置
                 //Login SDK implements the login module, which can be set after logging in·
+                // Announced before any login setting is touched, so a subscriber that throws
+                // cannot leave the login module half configured.
+                SetSetupState(SetupState.LoggingIn);
                 LoginModule LoginMode = LoginModule.Instance;
                 LoginMode.onLoginFailed += delegate (HTTPRequest request, object[] args) {
-                    Logger.LogError(request.Response.DataAsText);
+                    // Response is null when the server was never reached.
+                    Logger.LogError(request.Response?.DataAsText ?? string.Empty);
                 };
                 Logger.Log(string.Format("Start Login {0}", "demo.user@mail.example"), LogType.Info);
                 // record environment
@@ -155,6 +194,7 @@
 
             // The same handle fills both the edit window and the play window.
             SetPPTInfoWnd(new PPTInfoObject.wndInfo() { edit_wnd = _hPresWnd.ToInt32(), play_wnd = _hPresWnd.ToInt32() });
+            SetSetupState(SetupState.Ready);
         }
         /// <summary>
         /// SDK卸载函数
@@ -166,6 +206,7 @@
             _loginData = null;
             _pptInfoObject = null;
             MobileSdkMgr.Instance.UnInitSDk();
+            SetSetupState(SetupState.Idle);
         }
 
         /// <summary>
@@ -177,11 +218,13 @@
             Logger.Log("Login Success !! ", LogType.Info);
             LogHelper.Log("Login Success !! ", LogHelper.LogType.INFO);
 
-            // The data is stored before InitSdk runs, so later Init calls skip the login. The two
-            // calls that follow repeat the tail of Init.
+            // The data is stored before InitSdk runs, so later Init calls skip the login. The
+            // calls that follow repeat the tail of Init, with Ready announced last so that
+            // subscribers can use the SDK straight away.
             _loginData = loginData;
             MobileSdkMgr.Instance.InitSdk(_loginData);
             SetPPTInfoWnd(new PPTInfoObject.wndInfo() { edit_wnd = _hPresWnd.ToInt32(), play_wnd = _hPresWnd.ToInt32() });
+            SetSetupState(SetupState.Ready);
         }
 
         /// <summary>
@@ -194,6 +237,28 @@
             // The null-conditional on Response means a request that has no response logs only the
             // prefix.
             LogHelper.Log("Login failed !! " + request.Response?.DataAsText, LogHelper.LogType.INFO);
+
+            // A failure counts only while a login is pending. One that arrives after another login
+            // has succeeded, or after UnInit, must not overwrite Ready or Idle.
+            if (CurrentState == SetupState.LoggingIn)
+            {
+                SetSetupState(SetupState.LoginFailed);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state first and then raises SetupStateChanged, so a subscriber that reads
+        /// CurrentState sees the value it was given.
+        /// </summary>
+        /// <param name="state">The state that setup has reached</param>
+        private void SetSetupState(SetupState state)
+        {
+            if (CurrentState == state)
+            {
+                return;
+            }
+            CurrentState = state;
+            SetupStateChanged?.Invoke(state);
         }
 
         /// <summary>
